Handling a B-spline curve with knots costs more than its answer needs. The plane test looks up every control point before it checks anything, even when there are too few points or an early one already rules a plane out. Both IFC conversions work out the knot type and curve form from text again for every curve, though only a handful of values exist. On models with many large splines this adds up. Make these paths cheaper, with the same results. A control point the plane test no longer needs may go unread, even if its link is bad.

The plane test begins by turning the whole control point list into Rhino points. Each entry is a link that goes through the database, is cast to cartesian_point and is then converted. Only after that does the method ask whether there are at least three points. For a curve with two control points, both lookups are wasted, because the answer was already false from the length of the list.

The larger waste is on curves that are not planar. The method takes the line through the first two points, searches for the first point at least twice the tolerance away from it, builds a plane and measures the height of each point from the third onward. It stops at the first height above the tolerance. By then every later point has already been fetched and converted, so the early return saves the measuring and none of the lookups.

A concrete case is the points (0,0,0), (10,0,0), (10,10,0), (0,10,5) and (0,0,5) with a tolerance of 0.01. Today five links are resolved. The third point is 10 from the line and defines the plane, and the fourth has a height of 5, so the result is false. If I resolve as I go, the first three are read to find the plane, the fourth is read for the height check, and the fifth is never touched. If the list carried on to 200 points, the present cost would be 200 lookups and the new one would still be four.

The simplest idea would be to move the count check up and leave the rest alone, but that only helps curves with fewer than three points, which are probably rare. Another would be one loop that fetches each point twice, once for the line search and once for the height check. That makes planar curves with a long straight start slower than today. I prefer to keep the points passed during the line search and read only the ones after it on demand, so no position in the list is looked up more than once.

Keeping those earlier points matters for correctness as well as speed. A point can be close enough to the line to be passed over and still be too high above the plane, because the line search allows twice the tolerance and the height check allows only one. With (0,0,0), (10,0,0), (5,0,0.015) and (0,10,0) at a tolerance of 0.01, the third point is 0.015 from the line, below the limit of 0.02, so the fourth defines the plane. The third then has a height of 0.015 and the result is false. That has to stay so, and it does, since the check still starts at index 2 and uses the kept points.

I also keep the height check on the very point that defines the plane. In theory its height is zero and it could be skipped. In practice rounding, or a degenerate plane when the first two points coincide, could make that check matter, and dropping it would risk a different answer for the sake of one calculation. The order of the checks, both comparisons and the Rhino calls stay as they are, so the boolean and the plane handed back match the present ones, including the plane that is still set when a later point fails.

The loop bounds need care here. The list of resolved points now grows during the search, so its length no longer says how many control points the curve has. The loop limit, the test for every point being on the line, and the final loop must all use the count of the link list instead. Leaving one of them on the growing list would end the search or the height check too soon, and a curve could pass as planar without its later points being looked at.

One difference can be noticed. A link that does not lead to a cartesian_point makes the present code fail with a null reference wherever it sits in the list. When points are read on demand, the plane test fails that way only if it reaches the bad link. I accept this, because reading a point that cannot change the answer is exactly the cost being removed. A full conversion of the same curve still has to read every point, so a broken link does not go unnoticed there.

The converters have a different cost. Each turns the knot type into text and parses that text as an IFC knot type, ignoring case, and then does the same with the curve form. That is two strings and two name searches per curve, for a value that can only come from a small set. A curve with the unspecified knot type spells the word out and matches it to UNSPECIFIED every time, and the next curve repeats it all.

I could write the correspondence out by hand as a switch, but that would duplicate names that live in the enumerations and would drift if one of them gained a member. Building two tables by the same name matching, once when the class is first used, keeps the names as the only source of truth. The tables are filled during static initialisation and never written afterwards, so curves converted on several threads can read them without a lock.

Failed matches deserve attention. The local knot type starts as UNSPECIFIED, but a failed parse overwrites it with the zero value of the enumeration, and the curve form is assigned only when the match succeeds. I want both behaviours unchanged. So a table holds only successful matches, and a miss falls back to the text match used today, which gives the same value and the same success flag.

The fallback also covers a value with no name. If a knot type held the number 7 and no member had that value, its text would be "7", and the current parse would accept it as the IFC value 7. The table has no entry for it, the fallback runs, and the outcome is the same. Such values should be very rare, so the slower route there costs nothing that matters.

The converter that takes a transform has one more piece of waste: it builds a complete list of cartesian_point objects only to loop over it once. Reading each point inside the loop removes that list, and since the number of results is known, the output list can be sized up front. The transform, the choice between flattened and full points and their order are untouched. That method also stores whether the knot type matched in a local it never reads, which can go. The other converter already makes its points in a single step, so only its enumeration matching changes.

As for callers, b_spline_curve derives from this class and passes its argument parsing down to it, and nothing here alters parsing or any existing member. Tests should pin the two point sets above, a fully straight curve and a two-point curve as false, and a flat curve as true with its plane. A curve whose fourth point settles the answer and whose fifth link is bad should now return false rather than fail. For conversion, every defined knot type and form should give the value that name parsing gives, through both converters.

@@ -95,37 +95,79 @@
 		protected knot_type mKnot_spec = knot_type.unspecified;
 		protected bounded_curve() { }
 		protected bounded_curve(bounded_curve curve) : base(curve) { }
+		// The IFC counterparts of the knot types and curve forms. They are matched by name once,
+		// when the class is first used, and are only read after that.
+		private static readonly Dictionary<knot_type, Ifc.IfcKnotType> sKnotTypes = MatchByName<knot_type, Ifc.IfcKnotType>();
+		private static readonly Dictionary<b_spline_curve_form, Ifc.IfcBSplineCurveForm> sCurveForms = MatchByName<b_spline_curve_form, Ifc.IfcBSplineCurveForm>();
+		/// <summary>
+		/// Pairs every defined source value with the target value of the same name, ignoring case.
+		/// Source values without a counterpart are left out.
+		/// </summary>
+		private static Dictionary<TSource, TTarget> MatchByName<TSource, TTarget>()
+			where TSource : struct
+			where TTarget : struct
+		{
+			Dictionary<TSource, TTarget> result = new Dictionary<TSource, TTarget>();
+			foreach (TSource source in Enum.GetValues(typeof(TSource)))
+			{
+				TTarget target;
+				if (Enum.TryParse(source.ToString(), true, out target))
+					result[source] = target;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Looks a value up in its table. A value that is not there, such as a number without a
+		/// name, is still matched by its text.
+		/// </summary>
+		private static bool TryMatch<TSource, TTarget>(Dictionary<TSource, TTarget> table, TSource source, out TTarget target)
+			where TSource : struct
+			where TTarget : struct
+		{
+			return table.TryGetValue(source, out target) || Enum.TryParse(source.ToString(), true, out target);
+		}
+		private Rhino.Geometry.Point3d ResolveControlPoint(int index)
+		{
+			return (database[mControl_points_list[index]] as cartesian_point).ToPoint3d();
+		}
 		internal override bool isXYPlane(out Rhino.Geometry.Plane pln, double tolerance)
 		{
 			if (isBSplineCurveWithKnots)
 			{
-				// Control point links are resolved through the database, and missing Y or Z
-				// coordinates become 0.
-				List<Rhino.Geometry.Point3d> pts = mControl_points_list.ConvertAll<Rhino.Geometry.Point3d>(x => (database[x] as cartesian_point).ToPoint3d());
+				// Control point links are resolved through the database one at a time, only as far
+				// as the answer needs them, and missing Y or Z coordinates become 0.
 				pln = Rhino.Geometry.Plane.Unset;
-				if (pts.Count < 3)
+				int count = mControl_points_list.Count;
+				if (count < 3)
 					return false;
+				List<Rhino.Geometry.Point3d> pts = new List<Rhino.Geometry.Point3d>();
+				pts.Add(ResolveControlPoint(0));
+				pts.Add(ResolveControlPoint(1));
 				Rhino.Geometry.Line ln = new Rhino.Geometry.Line(pts[0], pts[1]);
 				// This looks for the first point lying at least 2 × tolerance from the line
 				// through the first two points. For example, with a tolerance of 0.01, a point
-				// 0.015 away still counts as on the line.
+				// 0.015 away still counts as on the line. The points passed on the way are kept,
+				// because their height above the plane is checked below.
 				int id = 2;
-				for (; id != pts.Count; id++)
-				{
-					Rhino.Geometry.Point3d cpt = ln.ClosestPoint(pts[id], false);
-					if (cpt.DistanceTo(pts[id]) >= 2 * tolerance)
+				for (; id != count; id++)
+				{
+					Rhino.Geometry.Point3d candidate = ResolveControlPoint(id);
+					pts.Add(candidate);
+					Rhino.Geometry.Point3d cpt = ln.ClosestPoint(candidate, false);
+					if (cpt.DistanceTo(candidate) >= 2 * tolerance)
 						break;
 				}
 				// If every point is on that line, no plane is defined and the result is false.
-				if (id == pts.Count)
+				if (id == count)
 					return false;
 				pln = new Rhino.Geometry.Plane(pts[0], pts[1], pts[id]);
 				Rhino.Geometry.Point3d pt = Rhino.Geometry.Point3d.Unset;
 				// Each later point is mapped into plane space, and its height above the plane must
 				// be within the tolerance.
-				for (int i = 2; i < pts.Count; i++)
-				{
-					pln.RemapToPlaneSpace(pts[i], out pt);
+				for (int i = 2; i < count; i++)
+				{
+					// Points up to id were resolved by the search above.
+					pln.RemapToPlaneSpace(i <= id ? pts[i] : ResolveControlPoint(i), out pt);
 					if (Math.Abs(pt.Z) > tolerance)
 						return false;
 				}
@@ -142,12 +184,12 @@
 			{
 				Ifc.IfcKnotType kt = Ifc.IfcKnotType.UNSPECIFIED;
 				// The knot type is matched to the IFC enumeration by its name, ignoring case.
-				Enum.TryParse(mKnot_spec.ToString(), true, out kt);
+				TryMatch(sKnotTypes, mKnot_spec, out kt);
 				List<Ifc.IfcCartesianPoint> pnts = mControl_points_list.ConvertAll<Ifc.IfcCartesianPoint>(x => (database[x] as cartesian_point).ToIfcCartesianPoint(db, scale, ids));
 				Ifc.IfcBSplineCurveWithKnots s = new Ifc.IfcBSplineCurveWithKnots(mDegree, pnts, mKnot_multiplicities, mKnots, kt);
 				Ifc.IfcBSplineCurveForm bsc = Ifc.IfcBSplineCurveForm.UNSPECIFIED;
 				// The curve form is copied only when its name matches an IFC B-spline form.
-				if (Enum.TryParse(mCurve_form.ToString(), true, out bsc))
+				if (TryMatch(sCurveForms, mCurve_form, out bsc))
 					s.CurveForm = bsc;
 				SetCommonFields(s);
 				return s;
@@ -161,18 +203,18 @@
 			if (isBSplineCurveWithKnots)
 			{
 				Ifc.IfcKnotType kt = Ifc.IfcKnotType.UNSPECIFIED;
-				bool knowntype = Enum.TryParse<Ifc.IfcKnotType>(mKnot_spec.ToString(), true, out kt);
-				List<cartesian_point> cpts = mControl_points_list.ConvertAll<cartesian_point>(x => database[x] as cartesian_point);
-				List<Ifc.IfcCartesianPoint> pnts = new List<Ifc.IfcCartesianPoint>();
-				foreach (cartesian_point cpt in cpts)
-				{
-					Rhino.Geometry.Point3d pt = cpt.ToPoint3d();
+				TryMatch(sKnotTypes, mKnot_spec, out kt);
+				int count = mControl_points_list.Count;
+				List<Ifc.IfcCartesianPoint> pnts = new List<Ifc.IfcCartesianPoint>(count);
+				for (int i = 0; i < count; i++)
+				{
+					Rhino.Geometry.Point3d pt = ResolveControlPoint(i);
 					pt.Transform(xform);
 					pnts.Add(tryflattentoXY ? new Ifc.IfcCartesianPoint(db, pt.X, pt.Y) : new Ifc.IfcCartesianPoint(db, pt));
 				}
 				Ifc.IfcBSplineCurveWithKnots s = new Ifc.IfcBSplineCurveWithKnots(mDegree, pnts, mKnot_multiplicities, mKnots, kt);
 				Ifc.IfcBSplineCurveForm bsc = Ifc.IfcBSplineCurveForm.UNSPECIFIED;
-				if (Enum.TryParse(mCurve_form.ToString(), true, out bsc))
+				if (TryMatch(sCurveForms, mCurve_form, out bsc))
 					s.CurveForm = bsc;
 				SetCommonFields(s);
 				return s;
